The four anchoring policy properties create their mapping on first read, but that step is not safe when several threads prepare the same layout data. Two threads reading a property for the first time can each receive a different mapping, and only one is kept. A mapping assigned during another thread's first read can also be overwritten by an empty one. Either way policies vanish without an error and the items fall back to None. Every reader should get the one mapping that is later applied, and an assigned mapping must survive. Single-threaded use should stay as it is.

Each of the four getters works the same way. It compares its backing field with null, builds an ItemMapping whose constructor argument and DefaultValue are both None, stores it in the field, and then returns the field. On one thread that is correct: the first read creates the mapping and later reads find it. The weakness is that the null check and the store are separate steps, with nothing to stop another thread from acting between them.

Take two threads that read NodeAnchoringPolicies for the first time on the same object. Both see null. Thread A builds mapping M1, stores it, gets M1 back and adds a policy for node n1. Thread B passed the null check before that store, so it builds M2 and stores it over M1. From then on the field holds M2. Apply hands _nodeAnchoringPolicies to LoadData, which means it hands over M2, and M2 knows nothing about n1. The policy for n1 is gone, and n1 is treated as None.

The second case involves the setter. Thread B is inside the getter, past the null check, while thread A assigns a mapping with real policies. The setter stores the result of WithDefault in the field, and then B stores its own empty mapping on top. The caller did nothing more than assign the property once, yet Apply ends up with a mapping in which every item has the default. This is the worse of the two, since a mere read destroys an explicit assignment.

What makes both cases unpleasant is that nothing signals them. None is a legitimate policy, so a lost entry looks exactly like an item that was never given one. The result is a layout that is anchored differently from what was asked for, and only on some runs. A caller cannot guard against it by locking on the mapping either, because the two threads may be holding two different mappings and therefore two different locks.

The situation is easy to get into, because the layout data starts out empty. CreateLayoutData in LayoutExtensions returns a new LayoutAnchoringStageData with nothing set, so the first touch of every property on such an object goes through the creation path. Code that splits its nodes over several workers and lets each one fetch the property would hit exactly that moment.

The cure is to make the store conditional on the field still being null, as one atomic step. Interlocked.CompareExchange does that: it writes the new mapping only if the field is null and returns what the field held before. If it returns null, my mapping was stored and I return it. If it returns something else, another thread was faster, and I return that mapping and drop mine. The getter then never replaces a mapping that is already there, whether it came from another read or from an assignment.

In the first example, A's exchange finds null, stores M1 and A receives M1. B's exchange finds M1, leaves the field alone and B receives M1 as well. M2 is discarded before anybody has seen it, so no entry can be in it. In the second example, if the assignment lands before B's exchange, B gets the assigned mapping back and the field keeps it. If B's exchange comes first, the assignment then replaces B's empty mapping, which is what an assignment after a read does today.

I considered a lock. It would have to cover the setters as well as the getters to protect an assignment, and it would need a lock object per instance, all to prevent an occasional surplus mapping that costs next to nothing. Creating all four mappings up front would also remove the race, but then Apply would always pass non-null mappings to LoadData, whereas a property nobody touched currently arrives there as null. I want to keep that distinction, so creation stays tied to the first read.

The same sequence stands in all four properties and all four have the same hole, so I put the creation in one private generic helper that takes the field by reference. The four getters differ only in the item type, and the compiler infers that from the field. The helper carries a class constraint because the item types it is used with are reference types. Repeating the exchange four times would work too, but this is a step where one slightly different copy would bring the problem back unnoticed.

The helper reads the field once into a local and returns that local if it is not null. The present getter reads the field a second time for its return value, so what it returns can differ from what it checked. With the local, the caller gets the mapping that was actually examined. On the common path, where the mapping exists already, the cost remains a field read and a null check, and the exchange only runs while the field is empty.

There are limits to state honestly. This guarantees that readers share one mapping; it does not make adding entries to that mapping from several threads safe. Whether ItemMapping tolerates that still has to be checked, and callers should probably synchronise their writes. Locking on the mapping they get from the property becomes a workable way to do so, as long as nobody assigns another one meanwhile. Also, a mapping fetched before a later assignment is still detached from the object by that assignment, as now.

The setters need no change, since storing a reference is atomic and the last assignment should win. Apply can stay too: it reads each backing field directly and passes on whatever is there. For callers on a single thread, the first read still yields a new mapping with None as its default, and the second read yields the same object. The opening comment and the comment on NodeAnchoringPolicies should mention the shared first read, as it is now something callers may rely on.

A test should release two threads from a barrier so that both read the same property of a fresh object, and assert that they receive the same reference and that a later read returns it too. One round proves little, so it should repeat over many fresh objects and cover all four properties. A second test should race a read against an assignment and check that an entry from the assigned mapping still applies afterwards. A plain single-threaded test should pin down that repeated reads return one object.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-item anchoring policies for nodes, edges, node labels and edge labels that
  * LayoutAnchoringStage reads from the graph context. Each property creates its mapping on first
- * read with None as the default. Each setter passes the given mapping through WithDefault with
- * None. Apply hands the four mappings to LoadData under the stage's data keys.
+ * read with None as the default, and stores it only while no mapping is held, so concurrent first
+ * reads share one mapping. Each setter passes the given mapping through WithDefault with None.
+ * Apply hands the four mappings to LoadData under the stage's data keys.
  */
+using System.Threading;
 using zaldaNia.Annotations;
 using zaldaNia.Utils;
 
@@ -24,21 +26,13 @@
 
         /// <summary>
         /// Created on first read, so callers can add entries without assigning a mapping first;
-        /// both the constructor argument and DefaultValue are None.
+        /// both the constructor argument and DefaultValue are None. Threads that read it for the
+        /// first time at once all get the same mapping; adding entries is not synchronized here.
         /// </summary>
         [NotNull]
         public ItemMapping<TNode, LayoutAnchoringPolicy> NodeAnchoringPolicies
         {
-            get
-            {
-                if (_nodeAnchoringPolicies == null)
-                {
-                    var mapping = new ItemMapping<TNode, LayoutAnchoringPolicy>(LayoutAnchoringPolicy.None);
-                    mapping.DefaultValue = LayoutAnchoringPolicy.None;
-                    _nodeAnchoringPolicies = mapping;
-                }
-                return _nodeAnchoringPolicies;
-            }
+            get { return GetOrCreatePolicies(ref _nodeAnchoringPolicies); }
             set { _nodeAnchoringPolicies = LayoutExtensions.WithDefault<TNode, LayoutAnchoringPolicy>(value, LayoutAnchoringPolicy.None); }
         }
 
@@ -51,16 +45,7 @@
         [NotNull]
         public ItemMapping<TEdge, LayoutAnchoringPolicy> EdgeAnchoringPolicies
         {
-            get
-            {
-                if (_edgeAnchoringPolicies == null)
-                {
-                    var mapping = new ItemMapping<TEdge, LayoutAnchoringPolicy>(LayoutAnchoringPolicy.None);
-                    mapping.DefaultValue = LayoutAnchoringPolicy.None;
-                    _edgeAnchoringPolicies = mapping;
-                }
-                return _edgeAnchoringPolicies;
-            }
+            get { return GetOrCreatePolicies(ref _edgeAnchoringPolicies); }
             set { _edgeAnchoringPolicies = LayoutExtensions.WithDefault<TEdge, LayoutAnchoringPolicy>(value, LayoutAnchoringPolicy.None); }
         }
 
@@ -72,16 +57,7 @@
         [NotNull]
         public ItemMapping<TNodeLabel, LayoutAnchoringPolicy> NodeLabelAnchoringPolicies
         {
-            get
-            {
-                if (_nodeLabelAnchoringPolicies == null)
-                {
-                    var mapping = new ItemMapping<TNodeLabel, LayoutAnchoringPolicy>(LayoutAnchoringPolicy.None);
-                    mapping.DefaultValue = LayoutAnchoringPolicy.None;
-                    _nodeLabelAnchoringPolicies = mapping;
-                }
-                return _nodeLabelAnchoringPolicies;
-            }
+            get { return GetOrCreatePolicies(ref _nodeLabelAnchoringPolicies); }
             set { _nodeLabelAnchoringPolicies = LayoutExtensions.WithDefault<TNodeLabel, LayoutAnchoringPolicy>(value, LayoutAnchoringPolicy.None); }
         }
 
@@ -94,16 +70,7 @@
         [NotNull]
         public ItemMapping<TEdgeLabel, LayoutAnchoringPolicy> EdgeLabelAnchoringPolicies
         {
-            get
-            {
-                if (_edgeLabelAnchoringPolicies == null)
-                {
-                    var mapping = new ItemMapping<TEdgeLabel, LayoutAnchoringPolicy>(LayoutAnchoringPolicy.None);
-                    mapping.DefaultValue = LayoutAnchoringPolicy.None;
-                    _edgeLabelAnchoringPolicies = mapping;
-                }
-                return _edgeLabelAnchoringPolicies;
-            }
+            get { return GetOrCreatePolicies(ref _edgeLabelAnchoringPolicies); }
             set { _edgeLabelAnchoringPolicies = LayoutExtensions.WithDefault<TEdgeLabel, LayoutAnchoringPolicy>(value, LayoutAnchoringPolicy.None); }
         }
 
@@ -118,5 +85,24 @@
             LoadData(layoutDataGraph, LayoutAnchoringStage.NodeLabelAnchoringPolicyDataKey, _nodeLabelAnchoringPolicies);
             LoadData(layoutDataGraph, LayoutAnchoringStage.EdgeLabelAnchoringPolicyDataKey, _edgeLabelAnchoringPolicies);
         }
+
+        /// <summary>
+        /// Returns the mapping held in the given backing field, creating it with None as the default
+        /// if there is none yet. The new mapping is stored only while the field is still null, so a
+        /// mapping that another thread created or assigned in the meantime is kept and returned.
+        /// </summary>
+        private static ItemMapping<TItem, LayoutAnchoringPolicy> GetOrCreatePolicies<TItem>(
+            ref ItemMapping<TItem, LayoutAnchoringPolicy> policies)
+            where TItem : class
+        {
+            var current = policies;
+            if (current == null)
+            {
+                var mapping = new ItemMapping<TItem, LayoutAnchoringPolicy>(LayoutAnchoringPolicy.None);
+                mapping.DefaultValue = LayoutAnchoringPolicy.None;
+                current = Interlocked.CompareExchange(ref policies, mapping, null) ?? mapping;
+            }
+            return current;
+        }
     }
 }
